When a dish category cannot be stored, or behaves oddly after being stored, nothing on DishType helps to find the reason. The permitted text lengths appear only inside the mapping, and the flags are free strings, so a bad value goes unnoticed. DishType should offer GetColumnWarnings, which returns readable messages fit for a log: a missing category number, text longer than its mapped column, and a label print or token flag other than 0 or 1. Each message should identify the category and the column. The mapping and existing behaviour must stay as they are.

DishType is a plain record, and DishTypeMap says how it is stored. The limits on the text columns exist only as number literals inside the HasMaxLength calls: 20 for vch_typename, 2 for ch_seriesno and ch_order, 128 for vch_picname, and 1 for each flag. Code that holds a DishType and wants to log why it looks wrong has no access to those numbers, and would have to copy them.

The flags have a similar gap. ChLabelprintFlag and ChTokenflag are strings, and the comments beside their mapping document the values 1 and 0. For ch_tokenflag the sense is even inverted, with 1 meaning no and 0 meaning yes. A value such as "N" fits the one-character column, so a length limit alone does not reveal it. It would probably surface later as a category that behaves strangely, far from the place where the value was set.

Take a record with ChTypeno "05", ChTokenflag "N" and a VchPicname of 140 characters. Today the object accepts all of this and has nothing to say about it. What happens on saving depends on the database, which probably either rejects the row or truncates the path. With the new method, GetColumnWarnings returns two messages: "Dish type '05': ch_tokenflag should be 0 or 1, but is 'N'" and "Dish type '05': vch_picname holds 140 characters, but its column takes 128". Either one leads straight to the field.

I want the method to return messages and not write them anywhere itself. An entity is a poor place to choose a log target or a severity, and writing to System.Diagnostics.Trace could easily go to a listener that nobody has configured. With a list, an import routine can log every message, while an edit screen can show them. The cost is that the diagnostics only appear where a caller asks for them, so wiring the method into the save path is a separate step.

Checking inside the property setters is the obvious alternative, but I reject it. The setters probably also run when rows are loaded, so old data would produce noise on every read, and throwing there would change behaviour that callers depend on. It would also turn automatic properties into explicit fields on a class marked Serializable, which can affect data that has already been serialized. A method adds no stored state and no new property that a mapper or serializer might pick up.

The lengths need a single home, otherwise the warnings and the mapping can drift apart. I put them on DishType as internal constants and let DishTypeMap use them in its HasMaxLength calls. Because they are const int values with the same numbers, each call receives exactly what it receives now, whatever integral parameter type HasMaxLength declares. Internal visibility is enough for the map and keeps the numbers out of the public surface. All flag-related uses of the length, in the map and in the checks, go through one FlagLength, since every flag column here has length 1.

Only documented rules should produce a warning. ChGiftflag, ChDZQflag and ChMPflag are also one-character strings, but their mapping comments do not state which values are valid. I check only their length, because guessing that they use 0 and 1 could flood a log with false reports. ChLabelprintFlag and ChTokenflag get both the length check and the value check.

Null has to stay silent for the optional columns. They are all mapped with IsRequired(false), and the strings of a fresh DishType start as null. For the two documented flags I also accept an empty or blank string, because a fixed-width column may return a space for an unset flag. A flag that is too long, such as "10", gets the length message alone, since a second message about the same value would add nothing.

The key is different. ChTypeno is mapped with HasPrimaryKey and no length, so I have no limit to compare it with, and inventing one would be wrong. What can be said is that a record without a category number cannot be identified. A null or blank ChTypeno therefore gives one message, which uses VchTypename as the identifying text, because quoting an empty number would not help anyone reading the log.

The length check counts characters in the .NET string. Some databases count bytes for such columns, and a name in Chinese characters can then overflow below 20 characters. I accept that limit: where a byte-counting column is in use, an overlong character count is still too long, so the check may miss a case but does not raise a false one. The summary comment on the method states that characters are counted.

The decimals stay out of the report. NumGiftunit and NumGiftamount have no length in the map, and the 9 on pointExchangeRate sits on a decimal property, where its meaning for precision and scale is unclear. That literal stays where it is, and I do not turn it into a shared constant that suggests a text limit.

Tests should pin the boundaries. A VchTypename of 20 characters gives no warning, and one of 21 gives one that names vch_typename, 21 and 20. A record with only ChTypeno set gives an empty list, never null. ChTokenflag values "0", "1", " " and null are silent, "N" gives the value message, and "10" gives only the length message. A new DishType gives exactly the key message. One test with several faults should also confirm that the messages follow the order of the mapping, so that log output stays predictable.

@@ -3,7 +3,8 @@
  * name, gift settings, several one-character flags and a point exchange rate, and DishTypeMap
  * binds each of these to a column of selrofen_bt_dish_type with the category number as key. Every
  * flag is a string rather than a bool, and every decimal is nullable to match the optional columns
- * in the map.
+ * in the map. The text column lengths are constants on DishType, shared by the map and by
+ * GetColumnWarnings, which lists the values of a record that do not suit their columns.
  */
 using Dapper;
 using NPOI.Util;
@@ -11,6 +12,7 @@
 using EVMETOR.Food.Branch.Core.Data;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Entities.BaseData
 {
@@ -77,6 +79,55 @@
         /// decimals start without a value.
         /// </summary>
         public DishType() : base() { }
+
+        // Text column lengths, used by both DishTypeMap and GetColumnWarnings so that they agree.
+        internal const int TypenameLength = 20;
+        internal const int SeriesnoLength = 2;
+        internal const int FlagLength = 1;
+        internal const int PicnameLength = 128;
+        internal const int OrderLength = 2;
+
+        /// <summary>
+        /// Lists the values that do not suit their columns, as messages for a log. Lengths are
+        /// counted in characters, and nothing is changed or thrown.
+        /// </summary>
+        /// <returns>One message per problem in mapping order, or an empty list.</returns>
+        public virtual IList<string> GetColumnWarnings()
+        {
+            var warnings = new List<string>();
+            if (string.IsNullOrWhiteSpace(ChTypeno))
+            {
+                warnings.Add(string.Format("Dish type named '{0}': ch_typeno is the primary key, but has no value", VchTypename));
+            }
+            CheckLength(warnings, "vch_typename", VchTypename, TypenameLength);
+            CheckLength(warnings, "ch_seriesno", ChSeriesno, SeriesnoLength);
+            CheckLength(warnings, "ch_giftflag", ChGiftflag, FlagLength);
+            CheckZeroOrOne(warnings, "ch_labelprint_flag", ChLabelprintFlag);
+            CheckZeroOrOne(warnings, "ch_tokenflag", ChTokenflag);
+            CheckLength(warnings, "vch_picname", VchPicname, PicnameLength);
+            CheckLength(warnings, "ch_order", ChOrder, OrderLength);
+            CheckLength(warnings, "ch_dzqflag", ChDZQflag, FlagLength);
+            CheckLength(warnings, "ch_mpflag", ChMPflag, FlagLength);
+            return warnings;
+        }
+
+        private void CheckLength(List<string> warnings, string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                warnings.Add(string.Format("Dish type '{0}': {1} holds {2} characters, but its column takes {3}", ChTypeno, column, value.Length, maxLength));
+            }
+        }
+
+        // Only for flags whose values are documented as 0 and 1; a blank flag counts as unset.
+        private void CheckZeroOrOne(List<string> warnings, string column, string value)
+        {
+            CheckLength(warnings, column, value, FlagLength);
+            if (!string.IsNullOrWhiteSpace(value) && value.Length <= FlagLength && value != "0" && value != "1")
+            {
+                warnings.Add(string.Format("Dish type '{0}': {1} should be 0 or 1, but is '{2}'", ChTypeno, column, value));
+            }
+        }
     }
     /// <summary>
     /// Maps DishType onto selrofen_bt_dish_type, with the category number as the primary key.
@@ -93,23 +144,23 @@
             Map(m => m.Table("selrofen_bt_dish_type"));
             // 添加字段值
             Property(e => e.ChTypeno).HasColumnName("ch_typeno").HasPrimaryKey().AddToEntityMapping();// 大类编号
-            Property(e => e.VchTypename).HasColumnName("vch_typename").HasMaxLength(20).IsRequired(false).AddToEntityMapping();// 大类名称
-            Property(e => e.ChSeriesno).HasColumnName("ch_seriesno").HasMaxLength(2).IsRequired(false).AddToEntityMapping();// 大类情况
-            Property(e => e.ChGiftflag).HasColumnName("ch_giftflag").HasMaxLength(1).IsRequired(false).AddToEntityMapping();// 可否赠送
+            Property(e => e.VchTypename).HasColumnName("vch_typename").HasMaxLength(DishType.TypenameLength).IsRequired(false).AddToEntityMapping();// 大类名称
+            Property(e => e.ChSeriesno).HasColumnName("ch_seriesno").HasMaxLength(DishType.SeriesnoLength).IsRequired(false).AddToEntityMapping();// 大类情况
+            Property(e => e.ChGiftflag).HasColumnName("ch_giftflag").HasMaxLength(DishType.FlagLength).IsRequired(false).AddToEntityMapping();// 可否赠送
             // The two gift amounts are decimals, so they get no length limit.
             Property(e => e.NumGiftunit).HasColumnName("num_giftunit").IsRequired(false).AddToEntityMapping();// 赠送单位
             Property(e => e.NumGiftamount).HasColumnName("num_giftamount").IsRequired(false).AddToEntityMapping();// 赠送数量
-            Property(e => e.ChLabelprintFlag).HasColumnName("ch_labelprint_flag").HasMaxLength(1).IsRequired(false).AddToEntityMapping();// 厨打标签（1有0无）
-            Property(e => e.ChTokenflag).HasColumnName("ch_tokenflag").HasMaxLength(1).IsRequired(false).AddToEntityMapping();// 是否走心跳 1否0是
-            Property(e => e.VchPicname).HasColumnName("vch_picname").HasMaxLength(128).IsRequired(false).AddToEntityMapping();// 图片名称及路径
-            Property(e => e.ChOrder).HasColumnName("ch_order").HasMaxLength(2).IsRequired(false).AddToEntityMapping();// 业务查询菜单排序
+            Property(e => e.ChLabelprintFlag).HasColumnName("ch_labelprint_flag").HasMaxLength(DishType.FlagLength).IsRequired(false).AddToEntityMapping();// 厨打标签（1有0无）
+            Property(e => e.ChTokenflag).HasColumnName("ch_tokenflag").HasMaxLength(DishType.FlagLength).IsRequired(false).AddToEntityMapping();// 是否走心跳 1否0是
+            Property(e => e.VchPicname).HasColumnName("vch_picname").HasMaxLength(DishType.PicnameLength).IsRequired(false).AddToEntityMapping();// 图片名称及路径
+            Property(e => e.ChOrder).HasColumnName("ch_order").HasMaxLength(DishType.OrderLength).IsRequired(false).AddToEntityMapping();// 业务查询菜单排序
             // The column name is camel case, unlike the snake case names around it, and must be
             // spelled exactly so; its length of nine is set on a decimal property.
             Property(e => e.PointExchangeRate).HasColumnName("pointExchangeRate").HasMaxLength(9).IsRequired(false).AddToEntityMapping();// 积分转换比例
             // The two feature flags are declared before VchPicname on the entity but mapped last,
             // and both are one-character strings like the other flags.
-            Property(e => e.ChDZQflag).HasColumnName("ch_dzqflag").HasMaxLength(1).IsRequired(false).AddToEntityMapping();// 代金券功能开启
-            Property(e => e.ChMPflag).HasColumnName("ch_mpflag").HasMaxLength(1).IsRequired(false).AddToEntityMapping();// 套餐功能开启
+            Property(e => e.ChDZQflag).HasColumnName("ch_dzqflag").HasMaxLength(DishType.FlagLength).IsRequired(false).AddToEntityMapping();// 代金券功能开启
+            Property(e => e.ChMPflag).HasColumnName("ch_mpflag").HasMaxLength(DishType.FlagLength).IsRequired(false).AddToEntityMapping();// 套餐功能开启
             // Comes after every property line, so new columns belong above it.
             AddToEntityMapping();
         }
